Getting a template name from a master page path is documented to return an empty string when something is wrong. Today it throws an argument exception if nothing follows the templates folder or if the master page lies directly inside it. Such paths should give the documented empty result, and paths that do name a template should keep their answer. The documentation should say which paths count as having no name.

The returns text of GetTemplateNameMasterPage promises the template name, or string.Empty on errors, but the end of the method does not keep that promise. It finds "templates", skips its length plus one character, takes the rest, and cuts that at the next directory separator. Neither search result is checked before it goes into Substring, and the existing comment admits that Substring throws when no separator follows the name. A caller who trusts the documentation has no reason to expect an ArgumentOutOfRangeException.

Take "/x/templates/a.master" on Windows. After the separators are normalised, the first Substring leaves "a.master", IndexOf gives -1, and Substring(0, -1) throws. With "/x/templates" the string has 12 characters and the computed start is 13, so the first Substring already throws. Under the new lines the first input has a valid start but no closing separator, and the second has a start past the end, so both return string.Empty. "/x/templates/blue/a.master" gives "blue" before and after.

There is also a quieter case. The check for "templates" at the top runs before TryAbsolutePath, and resolving the path probably collapses "..", so the word can be gone by the time it is searched for again. If "~/templates/../pages/a.master" resolves to "/site/pages/a.master", IndexOf gives -1, the start becomes 9, and the present code answers "es", which is no template at all. Checking the index after the separators are replaced turns that into the empty result too.

I could wrap the two Substring calls in a try with an empty catch, but that would miss the "es" case, where nothing throws, and it would hide any later mistake in the arithmetic. Explicit checks on the positions say exactly which inputs have no name. I also consider returning the last segment when no separator follows, so that "/x/templates/blue" would give "blue". The parameter is a master page path, though, so its last segment is a file, and that rule would report "a.master" as a template name. Empty is the safer answer and the one already documented. I keep the first occurrence of "templates" and the single skipped character as they are, since changing how the folder is matched would alter answers for paths that work now.

The documentation needs to name the no-folder case and show one path of each sort, and the comment about Substring throwing has to go because it becomes false. A test should pin "blue" for the ordinary path, and string.Empty for a path ending in "templates", one ending in "templates/", and one with the master page directly under the folder. The ".." case needs a running application to resolve the path, so it probably belongs in an integration test. Any caller that catches the exception today would see an empty string instead; I expect none does, but that still has to be checked.

@@ -141,7 +141,14 @@
 		/// Unified wat to get template name from master page UI instance path.
 		/// </summary>
 		/// <param name="masterPagePath">Master page virtual UI path or application path</param>
-		/// <returns>Template name or <see cref="string.Empty"/> if errors occured.</returns>
+		/// <returns>
+		/// Template name or <see cref="string.Empty"/> if errors occured, including a path where
+		/// no folder follows "templates".
+		/// </returns>
+		/// <example>
+		/// Passing "~/site/templates/blue/a.master" to this method will return "blue".
+		/// Passing "~/site/templates/a.master" or "~/site/templates" will return <see cref="string.Empty"/>.
+		/// </example>
 		public static string GetTemplateNameMasterPage(string masterPagePath)
 		{
 			if (string.IsNullOrEmpty(masterPagePath) ||
@@ -152,12 +159,23 @@
 			if (string.IsNullOrEmpty(masterPagePath))
 				return string.Empty;
 			masterPagePath = masterPagePath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+			// Resolving the path can remove the "templates" folder, so it is looked up again.
+			int start = masterPagePath.IndexOf("templates", StringComparison.InvariantCultureIgnoreCase);
+			if (start < 0)
+				return string.Empty;
+
 			// Takes the segment right after "templates" and its separator:
-			// "/x/templates/blue/a.master" gives "blue". A separator must follow the name, or
-			// Substring throws.
-			masterPagePath = masterPagePath.Substring(masterPagePath.IndexOf("templates", StringComparison.InvariantCultureIgnoreCase) + "templates".Length + 1);
-			masterPagePath = masterPagePath.Substring(0, masterPagePath.IndexOf(System.IO.Path.DirectorySeparatorChar));
-			return masterPagePath;
+			// "/x/templates/blue/a.master" gives "blue".
+			start += "templates".Length + 1;
+			if (start >= masterPagePath.Length)
+				return string.Empty;
+
+			// A separator must follow the name. The last segment of the path is a file, not a
+			// template folder.
+			int end = masterPagePath.IndexOf(System.IO.Path.DirectorySeparatorChar, start);
+			if (end < 0)
+				return string.Empty;
+			return masterPagePath.Substring(start, end - start);
 		}
 	}
 }
